When an internal failure has no message text of its own, the user only reads that the operation failed with "InternalError" and a code. The kind of failure is known to the exception but never shown, and PAC error kinds that are merely classed as a general failure lose their original name altogether. The generic message should name the actual kind beside the code, in the same wording as today. Log writers also need an untranslated, single-line description with classification, code, detail and underlying causes, so that support can tell such failures apart.

The weak spot is the default branch of ToString. It formats "Operation fehlgeschlagen ({0}/{1})!" with Type and Code, and its own comment admits that Type is always InternalError there. The first placeholder is therefore a constant, and the only thing that distinguishes one failure from another is a number the user cannot interpret and a developer has to search for.

That would be acceptable if nothing better were known, but m_intType is at hand. The comment above the switch names the kinds that end up in this branch: None, Failed, NotClosedRecoverable, AlreadyOpen and NoJournal among them. Except for None, each says more than InternalError, and the switch has just examined that very value before the default branch ignores it.

A concrete case comes from the connection class, which throws the exception with PACErrorType.NoJournal and code -1001. Today ToString gives "Operation fehlgeschlagen (InternalError/-1001)!". With the kind in the first placeholder it gives "Operation fehlgeschlagen (NoJournal/-1001)!". The sentence is the same, the code is the same, and the reader now learns which condition was hit.

There is a second loss one step earlier. The default of IntTypeFromError turns every unlisted internal PAC kind into Failed. The constructor has ex.Type in hand when it calls that method, but it stores only the result. If I merely print m_intType, those cases improve from InternalError to Failed, which is hardly an improvement. The original name has to be kept at the moment of wrapping.

So I add a string field, m_sourceType, and fill it from ex.Type in that constructor. I keep the name and not the enum value because it serves for text only, and nothing should start to branch on it. An enum value that has no name formats as its number, which is still useful: a PAC value of 57 with code 7 would read "(InternalError/7)" today and "(57/7)" afterwards, provided it is one of the unlisted kinds.

The choice of name goes into one small helper, GetFailureKind. It prefers the PAC name, then falls back to m_intType, and only when that is None does it return the base Type. The last fallback matters for an exception raised directly with InternalError and no finer kind: that one reads "(InternalError/42)" for code 42 now and still does, because there is truly nothing more to say and "None" would be misleading in a failure message.

I considered giving each of the silent kinds its own German sentence, as the neighbouring cases such as FailedBackup have. That would read more nicely, but those sentences carry no code, so the number that helps find the throwing place would vanish from the text. Every new sentence would also probably need an entry in the translation tables. Passing a better argument into the existing format string keeps the lookup text for the translation helper exactly as it is.

The user message alone is not enough for a log. It goes through translation, and a case with its own sentence, like the FailedBackup one, shows SubMessage but not the code. In the generic branch it is the other way round: the code appears and SubMessage does not. Nothing in ToString mentions what lies beneath the exception either. A log reader wants all of this at once, in a form that does not depend on the language of the machine.

For that I add a public method, ToDiagnosticString, beside InternalType. It writes the class name followed by name and value pairs: Type, InternalType, SourceType, Code, Detail and one Cause for each inner exception down the chain. I keep it separate from ToString because ToString evidently produces text for people, and the login exception checks whether its inner exception is a PACException, so that text probably reaches a dialog. Mixing technical pairs into it would be a regression there.

For the NoJournal example the new method yields "PACException; Type=InternalError; InternalType=NoJournal; Code=-1001", assuming that the base class leaves SubMessage empty when no message is passed. Empty values are left out instead of being printed as bare names, so an exception raised directly has no SourceType pair. Its absence is itself informative: it says that the failure did not come from a wrapped PAC exception.

Messages can contain line breaks, and a log entry spread over several lines is awkward to filter. AppendDetail therefore turns each line break into a space before appending. A Windows break is replaced as a pair first, so it gives one space and not two. The code is formatted with the invariant culture, since a negative number such as -1001 should look the same on every machine. The labels are plain literals and do not pass through the translation helper.

Walking the inner exceptions costs some repetition, because the message of the directly wrapped exception is probably the same as Detail. I accept that. The value lies further down, where an input or output error may be the real reason, and a rule for suppressing duplicates would depend on how the base class treats its message, which I would rather not rely on here. The type name stands in front of each message, so the entries stay distinguishable.

Nothing about classification moves. InternalType still returns m_intType, the mapping default still returns Failed, and the constructor still computes m_intType in the same way. The visible differences are the first value in the generic message and one additional public method. Any code that compares the generic text literally would notice, which I consider unlikely but worth a quick search. The log writers themselves still have to call the new method; that belongs to their own classes.

A test should pin the generic text for NoJournal with -1001, and for InternalError without a finer kind, so that the fallback order is fixed. A wrapped exception of an unlisted kind should show its PAC name in both texts while InternalType remains Failed. For the diagnostic line, a message with a Windows line break should come out on one line with a single space, and a two-level chain of inner exceptions should give two Cause entries, outermost first.

@@ -6,8 +6,12 @@
  * two constructors let callers raise the exception directly, either with a RequestResultType or
  * with a PACErrorType that forces InternalError. ToString reads both levels: non-internal results
  * use the base text, and internal ones get a localized German message chosen by m_intType.
+ * Internal kinds without a message of their own are named in the generic one. ToDiagnosticString
+ * gives an untranslated single line with all known details for log files.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using static MelnoTec.Common.tr;
 using MelnoTec.DMS.Connection.Types;
 using MelnoTec.DMS.PAC;
@@ -137,6 +141,13 @@
         private PACErrorType m_intType;
 
         /// <summary>
+        /// Name of the PAC error kind this exception was created from, or null if the exception
+        /// was raised directly. Used for texts only; it keeps the name of kinds that the mapping
+        /// reduces to a more general one.
+        /// </summary>
+        private readonly string m_sourceType;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PACException" /> class.
         /// </summary>
         internal PACException(PacException ex, DMSConnection connection = null)
@@ -148,6 +159,9 @@
             // Type is InternalError and m_intType becomes InvalidPassword. A PAC NotLocked maps to
             // RequestResultType.NotLocked, so m_intType stays None.
             m_intType = IntTypeFromError(ex.Type);
+
+            // Both mappings can lose the original kind, so its name is kept for diagnostics.
+            m_sourceType = ex.Type.ToString("g");
         }
 
         /// <summary>
@@ -178,6 +192,35 @@
         ///     Gets the internal error type.
         /// </summary>
         public PACErrorType InternalType => m_intType;
+
+        /// <summary>
+        ///     Describes this exception in a single line for log files.
+        /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="ToString" /> the text is never translated and always contains the
+        ///     code. Details without a value are left out.
+        /// </remarks>
+        /// <returns>
+        ///     The class name followed by name=value pairs, separated by semicolons.
+        /// </returns>
+        public string ToDiagnosticString()
+        {
+            var text = new StringBuilder(nameof(PACException));
+
+            AppendDetail(text, "Type", Type.ToString("g"));
+            AppendDetail(text, "InternalType", m_intType.ToString("g"));
+            AppendDetail(text, "SourceType", m_sourceType);
+            AppendDetail(text, "Code", Convert.ToString(Code, CultureInfo.InvariantCulture));
+            AppendDetail(text, "Detail", SubMessage);
+
+            // The real reason is often further down, e.g. an I/O error below the PAC exception.
+            for (var cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                AppendDetail(text, "Cause", cause.GetType().FullName + ": " + cause.Message);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         ///     Converts to string.
@@ -197,7 +240,7 @@
             // Each case returns text passed through the translation helper _. Cases with {0} pass
             // SubMessage as the argument for the file name or detail. Kinds without a case here,
             // such as None, Failed, NotClosedRecoverable, AlreadyOpen or NoJournal, fall to the
-            // default message.
+            // default message, which shows the name of the kind together with Code.
             switch (m_intType)
             {
                 case PACErrorType.InvalidFileName:
@@ -244,10 +287,10 @@
                     return _("Die Sicherungskopie '{0}' konnte nicht erstellt werden!", SubMessage);
 
                 default:
-                    // Type is always InternalError in this branch. For code 42 the arguments are
-                    // "InternalError" and 42, giving text like Operation fehlgeschlagen
-                    // (InternalError/42)!.
-                    return _("Operation fehlgeschlagen ({0}/{1})!", Type.ToString("g"), Code);
+                    // Type is always InternalError in this branch and tells the reader nothing, so
+                    // the most specific kind known is shown instead. For AlreadyOpen and code 42
+                    // the text is like Operation fehlgeschlagen (AlreadyOpen/42)!.
+                    return _("Operation fehlgeschlagen ({0}/{1})!", GetFailureKind(), Code);
             }
         }
 
@@ -426,10 +469,43 @@
                     return PACErrorType.FailedBackup;
 
                 // Unlisted internal PAC kinds become the generic Failed, which ToString shows with
-                // the default message.
+                // the default message. Their own name survives in m_sourceType.
                 default:
                     return PACErrorType.Failed;
             }
         }
+
+        /// <summary>
+        /// Gives the most specific name known for this failure: the PAC error kind if there is
+        /// one, otherwise the internal kind, and the public Type if neither is set.
+        /// </summary>
+        private string GetFailureKind()
+        {
+            if (!string.IsNullOrEmpty(m_sourceType))
+            {
+                return m_sourceType;
+            }
+
+            return m_intType == PACErrorType.None
+                ? Type.ToString("g")
+                : m_intType.ToString("g");
+        }
+
+        /// <summary>
+        /// Appends one name=value pair to a diagnostic line. Empty values are skipped, and line
+        /// breaks become spaces so that the result stays on a single line.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            text.Append("; ")
+                .Append(name)
+                .Append('=')
+                .Append(value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
     }
 }
